Pasting a complete sheba number only works when the first sheba box has focus. In any other sheba box the paste leaves a fragment, and in a card box the digits are treated as a card number and can replace the one already there. A complete sheba number pasted into any sheba or card box should fill the sheba boxes and leave the card number alone. Shorter pastes should behave as they do today.

The Ctrl+V branch of the sheba handler gives up as soon as the sender is not txtShaba1, before it looks at the clipboard. The other boxes then fall back on the text box's own paste, filtered afterwards by TextChanged in all of them but txtShaba8. That suits a few digits but not a whole number, because one box can hold only a small piece of it. The card handler has the opposite problem: it accepts anything longer than four digits as card digits and fills from the first card box, without asking whether the length makes sense for a card.

Length is enough to tell the two apart. The sheba branch already treats 24 to 26 digits as a full number, while four card boxes of four digits take only 16. I therefore keep that range as the test and let it decide before the focused box does. In the sheba handler the clipboard has to be read first, and the first-box check then applies only to text that is not a whole number. Short pastes in boxes two to eight still return early and leave the work to the text box, and the first box keeps its path for one or two digits.

For the card boxes I prefer handing the key event to the sheba handler, with txtShaba1 as the sender, over repeating the split there. The offsets, including the "IR" prefix for 24 digits, then stay in one place. The cost is that the clipboard is read a second time and the length range appears in both handlers, which I accept for such a small rule. Returning straight after the call matters, since otherwise the card boxes would be filled as well.

Take a clipboard holding IR123456789012345678901234, which is 24 digits once the letters are stripped. With txtShaba5 focused, the present code returns at the name check and that box probably ends up with a few leading digits. In a card box, the complete groups 1234, 5678, 9012 and 3456 go into the card number and the last eight digits are lost. With the new condition both cases reach the sheba split, the last sheba box gets 34, and the card boxes keep their text. A 16-digit card number is outside the range, so in a card box it still fills the card boxes.

The default paste also has to be suppressed for a whole number. Now that any box can be the sender, the text box could otherwise insert the raw clipboard text into a box that has just been filled. A 25-digit paste leaves the last box empty, so that is where it would show. Tests should pin down a whole number pasted into a middle sheba box and into a filled card box, a two-digit paste in the first and in a later sheba box, and lengths 23 and 27, which must keep their present handling. Callers use the constructor, InitAsync and OnDeleteRequest, and none of those change.

@@ -545,17 +545,20 @@
                             }
                             break;
                         }
-                    // Ctrl+V is handled only in the first box; in the others the text box pastes
-                    // on its own and the TextChanged handlers filter the result.
+                    // A whole sheba number is split over the boxes whichever of them has focus.
+                    // Anything else is handled only in the first box; in the others the text box
+                    // pastes on its own and the TextChanged handlers filter the result.
                     case Keys.V:
                         {
                             if (!e.Control) return;
 
                             var control = (TextBox)sender;
-                            if (control.Name != txtShaba1.Name) return;
 
                             var paste = PacketParser.Text.RemoveNoNumbers(Clipboard.GetText());
                             if (string.IsNullOrEmpty(paste)) return;
+
+                            var isWholeShaba = paste.Length >= 24 && paste.Length <= 26;
+                            if (!isWholeShaba && control.Name != txtShaba1.Name) return;
 
                             // Up to 2 digits fit the first box directly, and the default paste is
                             // suppressed so they are not inserted twice.
@@ -571,8 +574,12 @@
                             // = d5, then four 4-digit boxes, box 8 = d22d23. With 25 or 26 digits
                             // no prefix is added, so the first two digits are skipped, and 25
                             // digits leave box 8 empty.
-                            if (paste.Length >= 24 && paste.Length <= 26)
-                            {
+                            if (isWholeShaba)
+                            {
+                                // Any box can be the sender here, so its own paste must not add
+                                // raw clipboard text to what is filled in below.
+                                e.SuppressKeyPress = true;
+
                                 if (paste.Length == 24 && !paste.Contains("IR"))
                                     paste = "IR" + paste;
 
@@ -649,7 +656,16 @@
                                 return;
                             }
 
-                            // Longer pastes always fill from the first box, whatever box had
+                            // 24 to 26 digits are too many for a card but make a whole sheba
+                            // number, so the sheba handler splits them over its own boxes and the
+                            // card number stays as it was.
+                            if (paste.Length >= 24 && paste.Length <= 26)
+                            {
+                                txtShaba1_KeyDown(txtShaba1, e);
+                                return;
+                            }
+
+                            // Other long pastes always fill from the first box, whatever box had
                             // focus, and only complete groups are written: 10 digits set boxes 1
                             // and 2 and drop the last 2, leaving boxes 3 and 4 as they were.
                             if (paste.Length >= 4)
